In the category list, the progress dialog and the follow-up work after a change are out of step with the list itself. A search load that is already running can close the dialog while a rename, delete or image change is still being applied, and leave old rows on screen. Each change also sits through the typing delay. The dialog should stay open until the list has been read again after the change, with no typing delay. Failed image, name and active-state changes should be logged and shown as failed deletes are, and after any such failure the stored values should reappear.

The heart of the matter is what awaiting GetCategories means today. The method waits for GlobalInfo.KeyUpWaitingTime, starts a thread, and returns. The thread hands an async lambda to Dispatcher.Invoke, and that Invoke is over as soon as the lambda reaches its first await, which is the query. So every handler that writes await GetCategories() carries on before any rows have arrived. The doc comment on the method admits as much.

Because callers cannot tell when the load ends, closing the progress dialog has been left to the load itself. It sets DialogHost.IsOpen to false in both its success and failure paths, with no idea whose dialog it is closing. That works when only one thing is going on, and goes wrong as soon as a search load and a category change overlap.

Take a concrete case. The user types "a" in the search box, the delay passes, and the query for "a" is in flight, so isChanging is true. Now the selected row, say Id 7, is renamed from "Tea" to "Teas". ChildObjectValueChanged opens the dialog, stores the name and calls GetCategories, which sets reloadPending to true and returns. When the query for "a" comes back, its rows may have been read before the rename, so the list can show "Tea", and the dialog closes. Only then does the lambda see reloadPending and call GetCategories again, which waits out another typing delay and loads with no dialog up. For that while the user looks at a finished-seeming screen with the old name in it.

I want two guarantees. The task a handler awaits must complete only after a load that started after its request has finished, and the dialog must close only when no change is still in progress. Both are about ownership, so I would rather restructure the loading than add a third flag beside isChanging and reloadPending.

For the loading I split the method in three. GetCategories keeps its name and its job as the typing entry point: it waits out the delay and then asks for a load. ReloadCategories is what changes call, and it has no delay, since nobody is typing when a row is deleted. LoadCategories does the actual query and fills the rows, and it is awaited directly. The extra thread goes away, because all it does is bounce back to the dispatcher. The query is already started on the UI thread today through that Invoke, so calling it from there directly adds no new blocking.

Merging overlapping requests still matters. I hold two tasks, runningLoad and queuedLoad. If nothing is running, a request starts a load. If one is running, the request gets a queued load that begins when the running one ends, and everyone who asks before the queued one starts shares it. They can share it safely because LoadCategories reads SearchText only when it begins, and any change they have stored is already in the database by then.

There is a small gap to watch. When the running load completes, the continuation of the queued one may be posted to the dispatcher instead of running inline, so another request can slip in between. If ReloadCategories looked at runningLoad.IsCompleted first, it would start a second load alongside the queued one. That is why it checks queuedLoad first and hands that task out if it exists. These fields need no lock as long as everything here runs on the UI thread, and the event handlers and the awaits inside them do.

Typing behaves as before in the simple case. With "a", "b" and "c" typed quickly, "a" sets isWaitingForTyping, the other two return at once, and one load runs with "abc". A key pressed while a load is running now starts its delay immediately and then joins the queue, where previously the delay began only after the running load had ended.

For the dialog I use a count, runningChanges, and not a boolean, because two edits to the same row can overlap and the first to finish must not close the dialog on the second. A load still closes the dialog when the count is zero. I keep that so a plain load leaves the dialog closed, as it does today. In the example above, the count is 1 when the "a" query returns, so the dialog stays; the queued load then brings in "Teas" if that row matches the search, EndProgress takes the count to 0, and the dialog closes.

The handlers differ in how they deal with failure. Deleting logs the exception, closes the dialog and shows a MessageBoxCustom. The image, name and active-state paths open the dialog and have no catch around them, so an exception from the update escapes an async void handler with the dialog still open. Since these all need the same steps around a different database call, I put those steps in one method, RunChange, which takes the call as a delegate and treats failures the way deletion already does.

After a failure I reload as well. A row edited in place keeps the text the user typed even though it was not stored, so without a reload the list would claim a name the database does not have. The price is that if the database is unreachable, the reload fails too and the message box appears only after that second attempt. LoadCategories clears the list only after the query has returned, so the old rows survive in that case, and ErrorSatus carries the load error as it does now.

The ItemCreateView cleanup stays tied to the same actions: creating, deleting, renaming and switching active. The two image paths do not do it today, and I pass false for them so that this does not change. Whether that view shows category images would have to be checked separately. In RunChange the cleanup runs straight after the write, so it does not wait for the list.

Saving a new category is a lighter case. It opens the dialog only after the insert has succeeded, and a result of 0 sets a status text and stops. I leave that order alone and only swap in the counted dialog and the reload that can really be awaited. One effect is that the form below it resets once the list has been loaded, not shortly before. While I am in the browse handler I also let go of the local obj, which is looked up and then never read there.

Tests should pin the ordering, probably with a data source whose query can be held open. With one load held, a change must leave the dialog open when that load is released, and must close it only after a second query has finished. Several requests during one held load must lead to exactly one further query. A throwing update must produce one message box, a closed dialog and rows with the stored name, and a delete button with a non-numeric CommandParameter must still end in the message box and not in an unhandled exception.

@@ -3,9 +3,11 @@
  * rename, activate or deactivate, delete and set or clear the image of a category through the
  * GetData, AddData, UpdateData and DeleteData objects. The control is its own binding source.
  * Edits made in a row reach the database through ChildObjectValueChanged, which is attached only
- * to the currently selected category. After each change it reloads the list through GetCategories,
- * which waits out a typing delay and merges overlapping requests using the isChanging and
- * reloadPending flags. Changes that alter categories also remove the ItemCreateView control from
+ * to the currently selected category. Searching reloads the list through GetCategories, which waits
+ * out a typing delay. Changes reload it through ReloadCategories, which has no delay, merges
+ * overlapping requests and completes when the list has been loaded. The progress dialog stays open
+ * until the last running change has finished its reload. Creating, renaming, deleting and
+ * activating or deactivating a category also remove the ItemCreateView control from
  * Messenger and from GlobalInfo.UserControlsCache.
  */
 using Dapper;
@@ -42,11 +44,17 @@
         private CategoryModel newItem;
         private string searchText;
         /// <summary>
-        /// isChanging is true while a reload is waiting or running. reloadPending records a reload
-        /// request that arrives during that time, so one more load runs afterwards.
-        /// </summary>
-        private bool isChanging;
-        private bool reloadPending;
+        /// isWaitingForTyping is true while a search waits out the typing delay. runningLoad is the
+        /// load that started last. queuedLoad is the single load that follows it, shared by all
+        /// requests that arrive before it starts.
+        /// </summary>
+        private bool isWaitingForTyping;
+        private Task runningLoad = Task.CompletedTask;
+        private Task queuedLoad;
+        /// <summary>
+        /// Number of category changes in progress. The progress dialog stays open until it is zero.
+        /// </summary>
+        private int runningChanges;
         private string sucsessedSatus;
         private string errorSatus;
 
@@ -126,76 +134,138 @@
 
         #region -- Get Data --
         /// <summary>
-        /// Returns once the delay has passed and the worker thread has started, not when the data
-        /// has loaded, so awaiting callers do not wait for the list. For example, if "a", "b" and
-        /// "c" are typed quickly, "a" starts the delay. "b" and "c" only set reloadPending, which
-        /// is cleared after the delay, so a single load runs with the text "abc".
+        /// Reloads the list after the typing delay. For example, if "a", "b" and "c" are typed
+        /// quickly, "a" starts the delay. "b" and "c" return at once, because the load after the
+        /// delay reads the current SearchText, so a single load runs with the text "abc".
         /// </summary>
         private async Task GetCategories()
         {
-            if (isChanging)
-            {
-                reloadPending = true;
-                return;
-            }
-
-            isChanging = true;
+            if (isWaitingForTyping) return;
+
+            isWaitingForTyping = true;
             await Task.Delay(GlobalInfo.KeyUpWaitingTime);
-            // Requests made during the delay are dropped here, because the load below reads the
-            // current SearchText anyway.
-            reloadPending = false;
-            Thread th = new(() =>
-            {
-                // Invoke returns when the lambda reaches its first await. The rest of the lambda
-                // runs on the UI thread.
-                Dispatcher.Invoke(new Action(async () =>
-                {
-                    try
-                    {
-                        var data = await _getData.CategoriesAsync(SearchText);
-
-                        Categories.Clear();
-                        // Newest categories, those with the highest Id, are listed first.
-                        Categories.AddRange(data.OrderByDescending(x => x.Id));
-                        // The remove-image button is decided before placeholders are put in below,
-                        // so rows that show the empty placeholder do not offer removal.
-                        Categories.Update(x =>
-
-                        x.RemoveImageVisibility = x.Image?.Length > 5 ? Visibility.Visible : Visibility.Collapsed);
-
-                        Categories.Where(x=>x.Image == null || x.Image.Length<5).Update(x =>
-                        x.Image = gf.GetByteFromBitmapImage(gf.GetEmptyImage()));
-
-                        // A category can only be deleted when no items refer to it.
-                        Categories.Update(x => x.CanDelete = x.ItemCount == 0);
+            isWaitingForTyping = false;
+            await ReloadCategories();
+        }
+
+        /// <summary>
+        /// Reloads the list without a delay. The returned task completes when a load that started
+        /// after this call has finished. Must be called on the UI thread.
+        /// </summary>
+        private Task ReloadCategories()
+        {
+            // A queued load has not read anything yet, so it also serves this request. It is
+            // checked first, because the running load may be over before the queued one starts.
+            if (queuedLoad == null)
+            {
+                if (runningLoad.IsCompleted)
+                {
+                    runningLoad = LoadCategories();
+                    return runningLoad;
+                }
+
+                queuedLoad = LoadAfterRunning();
+            }
+
+            return queuedLoad;
+        }
+
+        private async Task LoadAfterRunning()
+        {
+            await runningLoad;
+            // From here on this load is the running one, and later requests queue a new load.
+            runningLoad = queuedLoad;
+            queuedLoad = null;
+            await LoadCategories();
+        }
+
+        /// <summary>
+        /// Reads the categories that match SearchText and shows them. A failure is logged and put
+        /// in ErrorSatus, and the rows shown before stay if the query itself failed.
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            try
+            {
+                var data = await _getData.CategoriesAsync(SearchText);
+
+                Categories.Clear();
+                // Newest categories, those with the highest Id, are listed first.
+                Categories.AddRange(data.OrderByDescending(x => x.Id));
+                // The remove-image button is decided before placeholders are put in below,
+                // so rows that show the empty placeholder do not offer removal.
+                Categories.Update(x =>
+                x.RemoveImageVisibility = x.Image?.Length > 5 ? Visibility.Visible : Visibility.Collapsed);
+
+                Categories.Where(x=>x.Image == null || x.Image.Length<5).Update(x =>
+                x.Image = gf.GetByteFromBitmapImage(gf.GetEmptyImage()));
                        
 
-                        isChanging = false;
-                        // Closes the progress dialog that the calling handlers opened before they
-                        // asked for a reload.
-                        dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        isChanging = false;
-                        GlobalInfo.WriteLog("GetCategories", "CategoryView", ex.Message);
-                        dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
-                        ErrorSatus = ex.Message;
-                    }
-                    // Checked after both success and failure, so a request that arrived during the
-                    // load is still honoured.
-                    if (reloadPending)
-                    {
-                        reloadPending = false;
-                        await GetCategories();
-                    }
-                }));
-            });
-            th.Start();
+                // A category can only be deleted when no items refer to it.
+                Categories.Update(x => x.CanDelete = x.ItemCount == 0);
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog("GetCategories", "CategoryView", ex.Message);
+                ErrorSatus = ex.Message;
+            }
+
+            CloseProgressWhenIdle();
         }
         #endregion
 
         #region --Crud--
+
+        private void BeginProgress()
+        {
+            runningChanges++;
+            dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+        }
+
+        private void EndProgress()
+        {
+            runningChanges--;
+            CloseProgressWhenIdle();
+        }
+
+        private void CloseProgressWhenIdle()
+        {
+            if (runningChanges == 0)
+                dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Runs one database change with the progress dialog open until the list has been loaded
+        /// again. A failure is logged under the caller's name and shown in a message box.
+        /// </summary>
+        private async Task RunChange(string caller, bool resetItemCreateView, Func<Task> change)
+        {
+            string error = null;
+            BeginProgress();
+
+            try
+            {
+                await change();
+
+                if (resetItemCreateView)
+                {
+                    Messenger.UnregisterUserControl("ItemCreateView");
+                    GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalInfo.WriteLog(caller, "CategoryView", ex.Message);
+                error = ex.Message;
+            }
+
+            // Also done after a failure, so a row edited in place shows its stored values again.
+            await ReloadCategories();
+            EndProgress();
+
+            if (error != null)
+                new MessageBoxCustom(error, MessageType.Error, MessageButtons.Ok).ShowDialog();
+        }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -225,12 +295,13 @@
 
             if (saveResult == 0) { ErrorSatus = "_Error, category was not created"; return; }
 
-            dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+            BeginProgress();
             // Sets the field directly so the SearchText setter does not start a second reload. The
             // change is then raised by hand so the search box clears.
             searchText = string.Empty;
             RaisePropertyChanged("SearchText");
-           await GetCategories();
+            await ReloadCategories();
+            EndProgress();
             Messenger.UnregisterUserControl("ItemCreateView");
             GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
             // Resets the form to a fresh item with the placeholder image.
@@ -244,26 +315,15 @@
             SucsessedSatus = string.Empty;
             ErrorSatus = string.Empty;
 
-            try
-            {
-                if (btn != null)
-                {
-                    dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+            if (btn != null)
+            {
+                await RunChange("BtnDelete_Click", true, async () =>
+                {
                     // CommandParameter carries the category id. A non-numeric value throws here
-                    // and is logged and shown by the catch below.
+                    // and is logged and shown by RunChange.
                     var id = int.Parse(btn.CommandParameter.ToString());
                     await _deleteData.CategoryAsync(id);
-
-                    await GetCategories();
-                    Messenger.UnregisterUserControl("ItemCreateView");
-                    GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalInfo.WriteLog("BtnDelete_Click", "CategoryView", ex.Message);
-                dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
-               new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+                });
             }
         }
 
@@ -294,14 +354,13 @@
                     }
                     else
                     {
-                        dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                        var obj = Categories.FirstOrDefault(x => x.Id == id);
-
                         // For an existing category the resized 96×96 image is written at once,
                         // followed by a reload.
-                        byte[] image = gf.GetByteFromPathAndResize(openFileDialog.FileName, 96, 96);
-                        _ = await _updateData.CategoryAsync(id, image: image);
-                        await GetCategories();
+                        await RunChange("BtnBrowse_Click", false, async () =>
+                        {
+                            byte[] image = gf.GetByteFromPathAndResize(openFileDialog.FileName, 96, 96);
+                            _ = await _updateData.CategoryAsync(id, image: image);
+                        });
                     }
                 }
             }
@@ -325,9 +384,8 @@
                 }
                 else
                 {
-                    dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                    _ = await _updateData.CategoryAsync(id, removeImage: true);
-                    await GetCategories();
+                    await RunChange("BtnDeleteImage_Click", false, async () =>
+                        await _updateData.CategoryAsync(id, removeImage: true));
                 }
             }
         }
@@ -341,19 +399,13 @@
         {
             if (args.PropertyName == "Name")
             {
-                dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                _ = await _updateData.CategoryAsync(SelectedCategory.Id, name: SelectedCategory.Name);
-                await GetCategories();
-                Messenger.UnregisterUserControl("ItemCreateView");
-                GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                await RunChange("ChildObjectValueChanged", true, async () =>
+                    await _updateData.CategoryAsync(SelectedCategory.Id, name: SelectedCategory.Name));
             }
             else if (args.PropertyName == "IsActive")
             {
-                dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
-                _ = await _updateData.CategoryAsync(SelectedCategory.Id, isActive: SelectedCategory.IsActive);
-                await GetCategories();
-                Messenger.UnregisterUserControl("ItemCreateView");
-                GlobalInfo.UserControlsCache.RemoveAll(x => x.Uri.EndsWith("ItemCreateView"));
+                await RunChange("ChildObjectValueChanged", true, async () =>
+                    await _updateData.CategoryAsync(SelectedCategory.Id, isActive: SelectedCategory.IsActive));
             }
         }
         #endregion
